The dialog for changing a folder's event ID opens with an empty text box. The user has to retype the whole ID even when only a character or two differ, and nothing on screen shows the ID the folder has now. The Change button also stays enabled when the user types the current ID again, and pressing it only produces the "same event ID" alert. The dialog should open with the folder's current ID already entered and selected. Change should stay unavailable until the text actually differs from that ID. Folders whose names cannot be parsed should behave as they do today.

The dialog takes a `ShosabiEventDataDirectoryInfo` in its constructor, keeps it in `directoryInfo`, and calls `Update()`. Nothing in it reads the folder name before the window appears. The text box starts empty. `Update()` enables Change whenever the box holds at least one character. `Window_Loaded` only focuses the box.

All knowledge of the current ID lives inside `btnChange_Click`. It reads the last segment of `directoryInfo.Path` and passes it to `ShosabiFileUploadUtil.GetEventStringIdAndDate`, which returns the old ID and the date. Only at that point does the handler compare the old ID with what was typed. If they match, the user gets the SameEventId alert and the handler returns.

So the user is never shown the ID they are replacing. They can also press a button that the dialog already knows will be refused. Both problems have one cause: the current ID is parsed only at click time and never at open time.

The fix is to parse the folder name once when the dialog opens and keep the result in a field. That field has two uses. It puts the current ID in the text box, and it lets `Update()` turn Change off while the box still holds that ID.

The parsing code should not be duplicated, so I move the two-line step into one private helper. It takes the file name of `directoryInfo.Path` and returns the result of `GetEventStringIdAndDate` through the same two out parameters. Both the constructor and `btnChange_Click` call it.

The click handler still parses again rather than reading the field. It needs the date for `ToEventDataDirName` anyway. Parsing again also keeps its InvalidFolderName check exactly where it is.

I considered using `directoryInfo.EventStringId` instead of parsing. But the click handler compares against the ID parsed from the folder name, not against that property. The property is also filled by the selection dialog's own loading and may not agree with the folder name. Reading the same source as the click handler keeps the disabled state and the later comparison consistent.

In the constructor, the text is set only after `directoryInfo` has been assigned, because the helper reads it. Setting `txtEventId.Text` raises `TextChanged`, which calls `Update()` while the field is already filled. That is harmless, and the explicit `Update()` that follows stays.

If the folder name does not parse, the field stays null and the box stays empty. `text != currentEventStringId` is then true for any text, so Change behaves as it does today: enabled for any non-empty input. Clicking it still shows the InvalidFolderName alert.

`Window_Loaded` calls `SelectAll()` after `Focus()`. Typing a completely new ID therefore replaces the prefilled one, and arrow keys still allow a small correction. The comment on `Update()` currently says Change is disabled only while the box is empty. I extend it to cover the new condition.

The same-ID check in `btnChange_Click` stays. The button can no longer be pressed with the current ID in the box, so the check mostly becomes a safety net. I still don't want the rename to depend on button state alone. Everything after the parse stays as it is: the server lookup, the existence check, the confirmation, the move, and the updates to `directoryInfo`. The one caller, the selection dialog, constructs the dialog with an info object exactly as before, so nothing changes for it.

Here is an example with a folder whose name parses to ID "E001". Today the dialog opens empty with Change disabled. Typing "E001" enables Change, and clicking it shows the SameEventId alert. With the change, the dialog opens with "E001" selected and Change disabled. Typing "E002" over the selection enables it. Deleting back to "E001" disables it again.

With a folder whose name cannot be parsed, both today and afterwards the dialog opens empty. Typing anything enables Change, and clicking it shows the InvalidFolderName alert.

Tests should pin down four things. For a parseable folder name, the prefilled text must equal the parsed ID and Change must start disabled. Change must become enabled as soon as the text differs. For an unparseable name, the box must start empty and Change must be enabled for any non-empty text. Finally, a successful change must still write the new path, ID and name into `directoryInfo`.

@@ -24,6 +24,12 @@
         /// </summary>
         private ShosabiEventDataDirectoryInfo directoryInfo;
 
+        /// <summary>
+        /// Event ID parsed from the current folder name when the dialog opens, or null when the name
+        /// cannot be parsed. The text box starts with this value.
+        /// </summary>
+        private string currentEventStringId;
+
         public ShosabiFileUploadEventIdDialog(ShosabiEventDataDirectoryInfo directoryInfo)
         {
             InitializeComponent();
@@ -37,19 +43,39 @@
 
             this.directoryInfo = directoryInfo;
 
+            // Start from the current ID so the user only has to edit the part that differs.
+            string eventStringId;
+            DateTime date;
+            if (GetCurrentEventStringIdAndDate(out eventStringId, out date)) {
+                this.currentEventStringId = eventStringId;
+                this.txtEventId.Text = eventStringId;
+            }
+
             Update();
         }
 
         private void Update()
         {
             // Change stays disabled while the box is empty, so btnChange_Click never sends an
-            // empty ID.
-            this.btnChange.IsEnabled = 0 < this.txtEventId.Text.Length;
+            // empty ID, and while it still holds the current ID, which would only be refused.
+            var text = this.txtEventId.Text;
+            this.btnChange.IsEnabled = 0 < text.Length && text != this.currentEventStringId;
+        }
+
+        /// <summary>
+        /// Parses the event ID and the date out of the last segment of directoryInfo.Path.
+        /// </summary>
+        private bool GetCurrentEventStringIdAndDate(out string eventStringId, out DateTime date)
+        {
+            var directoryName = Path.GetFileName(this.directoryInfo.Path);
+            return ShosabiFileUploadUtil.GetEventStringIdAndDate(directoryName, out eventStringId, out date);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtEventId.Focus();
+            // Select the prefilled ID so that typing replaces it.
+            this.txtEventId.SelectAll();
         }
 
         private void txtEventId_TextChanged(object sender, TextChangedEventArgs e)
@@ -61,15 +87,14 @@
         {
             // 変更前計測データディレクトリ
             var fullPath = this.directoryInfo.Path;
-            // Only the last path segment holds the ID and the date; the parent folder is reused
-            // for the new path.
-            var directoryName = Path.GetFileName(fullPath);
 
             // 変更前計測データディレクトリからイベントIDと実施日を取得
+            // Only the last path segment holds the ID and the date; the parent folder is reused
+            // for the new path. The date is needed below, so the name is parsed again here.
             string eventStringId = null;
             // This starting value is discarded, because the out parameter always assigns date.
             DateTime date = DateTime.Now;
-            if (!ShosabiFileUploadUtil.GetEventStringIdAndDate(directoryName, out eventStringId, out date)) {
+            if (!GetCurrentEventStringIdAndDate(out eventStringId, out date)) {
                 var dialog = new AlertDialog((string)Application.Current.FindResource("ShosabiFileUploadEventIdDialog_Message_InvalidFolderName_Title"), (string)Application.Current.FindResource("ShosabiFileUploadEventIdDialog_Message_InvalidFolderName_Message"), AlertDialog.typeButton.OK, true);
                 dialog.ShowDialog();
                 return;
